Once a scheduler has a default device, it cannot be unset through this converter: choosing an empty entry is treated as "nothing chosen" and the old default stays in the settings. A view should be able to opt in to clearing, so that picking an empty device pair resets the stored plugin id, direct connection and device number. A plain null must still write nothing, because it can simply mean the selection was lost. In an opted-in view, a stored default that is not connected should show as no selection, not as the empty entry. Views that do not opt in behave as before.

ConvertBack turns the chosen value into a device pair and looks at its Key. When the Key is null it returns an empty array and leaves, before anything is queued. Every kind of "empty" input ends there: null, an object of the wrong type, and a genuine pair without a device. The consequence is that a default can be replaced by another device but never removed. A user who no longer wants one has no way to say so through this converter.

The cause is that the null-Key check folds two different meanings together. GetValueOrDefault produces the same default pair for a null value as for a boxed pair whose Key is null, and the check only sees the result. The original value still carries the difference, so testing its type inside that branch is enough to tell a deliberate empty entry from an absent selection.

That distinction matters because null is an ambiguous signal in WPF. A selector sets its selected item to null when the item disappears from its source, which probably happens here when a device is unplugged. If null cleared the settings, pulling a cable could erase the stored default. So I let only a real pair with a null Key clear anything, and null or a value of another type keeps returning the empty array with nothing written.

I also want this to be opt-in. A boxed empty pair has no effect today, and a view that happens to send one should not start erasing settings. A boolean property on the converter, false by default, keeps that promise and can be set where the view declares the converter. The converter parameter is the other obvious channel, but it already carries the FrameworkElement that leads to the scheduler, and overloading it would complicate both directions. One thing to check is how MultiConverterBase hands out instances: if it shares one between views, a view that clears should declare its own.

The read direction needs attention as well. Convert searches with FirstOrDefault, so an unmatched search yields the default pair. If a view lists an empty entry, that pair equals it, because KeyValuePair is a struct compared by its contents. With nothing stored this is just right: the empty entry appears selected. With a stored default whose device is not connected it is misleading, since the view claims there is no default while one is still saved. Worse, picking the empty entry would then not be a change of selection, so ConvertBack would probably not run and the stale default could not be cleared.

So, when clearing is allowed, Convert returns null if the search finds nothing but the plugin id is non-empty. The view then shows no selection, and the empty entry remains available to pick. I considered doing this for every view, but existing ones may depend on receiving the default pair, so the same property guards it. The search condition itself stays as it is, including the fact that a channel which cannot be cast ends in the catch.

Take a scheduler with plugin id "pump" and device number 3 stored, and no such device connected. Today Convert gives the default pair, and with the option on it gives null. If the user then picks the empty entry, today ConvertBack returns an empty array and "pump" with 3 survives. With the option on it passes null, null and 0 on for storing. On the next read the id is null, the search should match nothing, and the default pair selects the empty entry.

Clearing has to go through the same queued write as an ordinary choice, with its 100 ms pause, so that the binding still writes nothing itself. I do not want a second copy of that work item, so the tail of ConvertBack becomes a private method taking the scheduler and the three values. An ordinary selection calls it with what it read from the pair, and clearing calls it with empty values. A null connection and a number of 0 are not new values: ConvertBack starts from both and keeps them when the channel supplies nothing. The null plugin id is the new one, so it is worth confirming that whatever saves the settings accepts it.

One limitation remains. Picking a device and then the empty entry within the pause queues two work items, and nothing here orders them. Two quick device choices already have that property, so clearing adds no new kind of race, and I leave it out of this change.

Tests should pin down both settings of the option. With it off, an empty pair writes nothing and an unmatched stored id still gives the default pair. With it on, an empty pair resets all three settings after the pause, null and a value of another type write nothing, an unmatched stored id converts to null, and a missing id converts to the default pair. A normal device choice should store the same values either way.

@@ -4,7 +4,8 @@
  * DataContext of the FrameworkElement passed as parameter, goes up to its SchedulerManager and
  * returns the first matching device pair. ConvertBack reads the same three values from a chosen
  * pair and writes them into the scheduler's Settings through a queued work item, so the binding
- * itself writes nothing.
+ * itself writes nothing. When AllowClear is set, choosing a pair without a device resets the
+ * three values the same way, and a stored default that is not connected converts to null.
  */
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Communication;
@@ -26,6 +27,12 @@
 {
     internal class DefaultDeviceConverter : MultiConverterBase<DefaultDeviceConverter>
     {
+        /// <summary>
+        /// Lets a view that lists an empty device pair use it to remove the default device.
+        /// When false, choosing an empty pair writes nothing.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -53,11 +60,19 @@
                 // cast to DirectPeripheralChannel and compared by Parameters. A null channel, or
                 // one of another type, ends in the catch; no match gives the default pair with a
                 // null Key.
-                return scheduler.GetParent<SchedulerManager>().ConnectedDevices.
+                var match = scheduler.GetParent<SchedulerManager>().ConnectedDevices.
                     FirstOrDefault(d => d.Value.Id == defaultPluginId && ((d.Value is IPassivePeripheralPlugin) ||
                      (d.Key.Communication.Channel != null && (d.Key.Communication.Channel) is InstrumentPeripheralChannel
                        ? (((InstrumentPeripheralChannel)d.Key.Communication.Channel).DataParam.Id.DeviceNumber == defaultDeviceNumber)
                        : (((DirectPeripheralChannel)d.Key.Communication.Channel).Parameters.Equals(defaultDirectConnection)))));
+
+                // The default pair equals the empty entry of a view that allows clearing. A default
+                // that is stored but not connected must not look like that entry, so nothing is
+                // selected then and the empty entry can still be chosen.
+                if (AllowClear && match.Key == null && !string.IsNullOrEmpty(defaultPluginId))
+                    return null;
+
+                return match;
             }
             catch
             {
@@ -76,10 +91,19 @@
                 return null;
 
             // A null or non-pair value becomes the default pair, whose null Key means no device
-            // was chosen, so an empty array is returned and no setting is written.
+            // was chosen.
             var device = (value as KeyValuePair<IPeripheralDevice, IPeripheralPlugin>?).GetValueOrDefault();
             if (device.Key == null)
+            {
+                // Only a real pair without a device is a request to clear. A null value may just
+                // mean that the selected device has disappeared from the list, so the stored
+                // default is kept.
+                if (AllowClear && value is KeyValuePair<IPeripheralDevice, IPeripheralPlugin>)
+                    return StoreDefaults(scheduler, null, null, 0);
+
+                // An empty array is returned and no setting is written.
                 return new object[0];
+            }
 
             string defaultPluginId = device.Value.Id;
             ConnectionParameters defaultDirectConnection = null;
@@ -114,6 +138,15 @@
             {
                 number = instrumentChannel.DataParam.Id.DeviceNumber;
             }
+            return StoreDefaults(scheduler, defaultPluginId, defaultDirectConnection, number);
+        }
+
+        // Queues the write of the three default-device settings and returns the values that
+        // ConvertBack hands to the binding. A null plugin id, a null connection and 0 mean that
+        // there is no default device.
+        private static object[] StoreDefaults(Model.Scheduler scheduler, string defaultPluginId,
+            ConnectionParameters defaultDirectConnection, int number)
+        {
             // Не обязательное событие устанавливаем в отдельном потоке 
             PanelThreadHelper.QueueUserWorkItem(() =>
             {
